The question window only gives back an answer when it is shown modal. Shown modeless, pressing Yes leaves nothing behind, and pressing No looks the same as closing the window from its title bar. Code that opens it modeless has to work out the outcome for itself.

Let callers find out in either mode whether the user chose Yes, chose No or has not chosen, and be told when a button is pressed. A hidden window that is shown again should start unanswered. Yes must still leave a modeless window open, and modal results must stay as they are.

The window has two ways of being shown, and only one of them carries an answer. YesButton_Click sets DialogResult when showForResult is true and otherwise does nothing, as its own comment admits. NoButton_Click sets DialogResult under the same condition and then calls Close in both modes. WPF forbids setting DialogResult on a modeless window, so that guard is right, but nothing takes its place when the guard fails. The modeless path is in real use: the tray's context menu actions call Show on one of these dialogs.

Take a window opened with Show. The user presses Yes: showForResult is false, the handler falls through, and the object holds no trace of the press. The user presses No instead: the window closes, which is also what the title-bar button does, so the Closed event alone cannot tell a refusal from a dismissal. With the new lines the first case leaves Answer at true, the second leaves it at false, and a title-bar close leaves it at null, provided no button was pressed earlier in that showing.

I want one nullable value that means the same in both modes, plus an event for callers that do not block. A nullable bool fits because ShowDialog already speaks in that type, and null has a natural reading of no button pressed. The value even adds something for modal callers: WPF returns false from ShowDialog both for No and for a title-bar close, whereas Answer is false for the first and null for the second. ShowDialog's own return value is left alone, so code that only checks it has nothing to change.

The tempting alternative is to make Yes close the modeless window and let callers read the value in a Closed handler. That changes what they get today, since the window stays open after Yes and a caller may well rely on closing it in its own time. I keep that behaviour and raise Answered instead, so a handler can read Answer and decide whether to close. An event without a payload is enough, because the sender carries the value.

The order inside the handlers matters. Answer has to be assigned before DialogResult or Close, because either of those can close the window and run Closed handlers, and they should already see the right value. Answered has to come last. If it were raised before DialogResult is set, a subscriber that closes a modal window would leave the handler assigning DialogResult on a window no longer shown as a dialog, and WPF throws for that. Raised last, it reaches modal subscribers once the result has been set, still before ShowDialog returns to its caller.

Since Yes does not close a modeless window, a user can press Yes and later No. I let the latest press win and raise the event for every press. Freezing the first answer looks tidier, but if a Closing handler cancels the close of a modal window, a second press could then give a DialogResult that disagrees with Answer. The cost is that a subscriber which leaves the window open may be called again, so the documentation of the event says it fires on each press.

A window can be hidden and shown again, so a previous answer must not leak into the next showing. ShowDialog clears it outright, because WPF rejects that call on a window that is already visible. Show is different: calling it on a visible window is harmless and could happen after Yes was pressed, so there I clear the answer only when base.IsVisible is false. I use the base property because it reflects the window's real state, whichever way it was opened.

The comment in the Yes handler saying that modeless mode changes nothing becomes false and needs rewording, and the file header should mention the new value. Tests should pin down true after a modeless Yes with the window still open, false after No, null after a plain close, the unchanged modal results, one event per press, and a cleared value after hiding and showing again. One more should check that a second Show on a visible window keeps its answer.

@@ -3,7 +3,8 @@
  * showForResult records which mode was used, so the buttons set DialogResult only when WPF allows
  * it. isShowing is this class's own visibility flag. Show sets it, and Hide, Close and the Closed
  * event clear it. IsVisible requires both this flag and WPF's visibility. Callers can also read
- * the "don't show again" checkbox after the window is answered.
+ * the "don't show again" checkbox after the window is answered. Answer holds the button that was
+ * pressed in either mode, and Answered is raised on each press.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
         /// </summary>
         private bool showForResult;
 
+        /// <summary>
+        /// The button pressed last since the window was shown, in both modes: true for Yes, false
+        /// for No. It is null while no button was pressed, also when the window was closed from
+        /// the title bar.
+        /// </summary>
+        public bool? Answer { get; private set; }
+
+        /// <summary>
+        /// Raised on each press of Yes or No, after Answer is set. A modeless window is still open
+        /// when this is raised for Yes, and the subscriber decides whether to close it.
+        /// </summary>
+        public event EventHandler Answered;
+
         public QuestionDialog()
         {
             InitializeComponent();
@@ -39,15 +53,20 @@
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
             // In modal mode, setting DialogResult to true closes the window and ShowDialog returns
-            // true. In modeless mode this handler changes nothing.
+            // true. In modeless mode the window stays open and only the answer is recorded.
+            // Answer is set first so that Closed handlers can already read it.
+            Answer = true;
             if (showForResult)
             {
                 DialogResult = true;
             }
+
+            RaiseAnswered();
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
+            Answer = false;
             if (showForResult)
             {
                 DialogResult = false;
@@ -55,6 +74,16 @@
 
             // Close runs in both modes, so No always dismisses the window.
             Close();
+            RaiseAnswered();
+        }
+
+        private void RaiseAnswered()
+        {
+            var handler = Answered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -63,6 +92,12 @@
         /// </summary>
         public void Show()
         {
+            // Showing a window that is already visible must not discard its answer.
+            if (!base.IsVisible)
+            {
+                Answer = null;
+            }
+
             showForResult = false;
             isShowing = true;
             base.Show();
@@ -74,6 +109,7 @@
         /// <returns>The dialog result.</returns>
         public new bool? ShowDialog()
         {
+            Answer = null;
             showForResult = true;
             return base.ShowDialog();
         }
